The voyage model always judges the voyage against the wall clock. There is no way to see where the ship stood yesterday, or where it will be tomorrow. Ship status, the passed and remaining points, ship position, speed, progress, distance left and time left all follow the live time only. Planners need to look at a chosen moment, and then go back to live time. Every figure the model reports should agree with that chosen moment. The derived lists should follow at once when the moment changes, as they already do when the departure time changes.

Today `CurrentTime` returns `DateUtil.CurrtTime()` directly. Everything time-dependent in the model goes through that one property. `ShipStatus` compares it with `Departure` and `Arrival`. `TimeLeft` subtracts it from `Arrival`. `Refresh` uses it in the under-way branch to decide which routes are not yet begun, which are finished, and how far into the route in progress the ship is. So the model can only describe the present. The only way to see another moment is to change the machine clock.

Because every reader already goes through `CurrentTime`, the natural place for the feature is that property. I add a nullable field `_referenceTime` and a public `DateTime? ReferenceTime` property. When it holds a value, `CurrentTime` returns it instead of the clock. When it is null, which is the default, behaviour is exactly as today. Setting it calls `Refresh`, like the `Departure` setter does, so `PassPoints`, `ReservePoints`, `Speed`, `Progress` and the distances follow the new moment at once.

The dialog shows `Model.CurrentTime` as the current time, and it also shows `TimeLeft`, `Progress` and `ShipPosition`. All of those stay consistent with each other without any caller changing. I also add a read-only `IsLiveTime` so a view can tell the user whether it is looking at live or fixed time.

One alternative the code suggests is an overload of `Refresh` that takes a time. I reject it because `ShipStatus`, `TimeLeft` and `CurrentTime` read the time on their own. The lists would describe one moment while the status and time labels described another. Changing `DateUtil` would affect the whole program rather than one voyage, so that is out as well.

An example. Take a voyage whose first leg has `FromEta` on the 1st at 00:00 and whose last leg has `ToEta` on the 3rd at 00:00, with the clock on the 2nd. Today `ShipStatus` is `OnLine`, and a refresh splits the route in progress. With `ReferenceTime` set to the day before the 1st, `CurrentTime` is before `Departure`, so the status is `NotStart`. `Refresh` then sets `Progress` to 0 while placing points. Because the routes it goes on to measure have length, the later `covered_distance / total_distance` step recomputes it to 0 as well. All route points, except the final point of each route that is not its leg's last, go to `ReservePoints`, and `TimeLeft` is clamped to `TimeTotal`. Set to the 4th, the status is `End` and `Progress` is 1. The final port heads `ReservePoints`, so `ShipPosition` reports it, and `TimeLeft` is 0.

For a route in progress, take a route with `FromEtd` at 08:00 and `ToEta` at 08:00 the next day, and `ReferenceTime` at 14:00 on its first day. The ratio is 6 / 24 = 0.25, so a 120 km route gives `pass_dis` 30. With a fixed reference the result is also repeatable, because the many reads of `ShipStatus` and `CurrentTime` inside `Refresh` all see the same value.

Edge cases. Setting `ReferenceTime` on a model with no legs is safe. `Refresh` clears the lists and returns before touching `Head`, so no event is raised. Setting it back to null returns to the clock and refreshes again. Any exception that `Refresh` can already throw, such as a route with a null `PointList` or a zero-length schedule, propagates out of the setter just as it does from the `Departure` setter. `Read` leaves `_referenceTime` alone, so a chosen moment survives loading another voyage file. The moment is not saved, because `Save` only writes the segment tree, and the stored format is untouched. Nothing else has to change in `Refresh`. I update the header comment, the `ShipStatus` summary and the `TimeLeft` summary so they speak of `CurrentTime` and the reference time rather than the clock.

A test should pin down several things. With no reference set, `IsLiveTime` is true and `CurrentTime` tracks the clock. A reference before `Departure` gives `NotStart`, `Progress` 0 and `TimeLeft` equal to `TimeTotal`. A reference after `Arrival` gives `End`, `Progress` 1 and `TimeLeft` 0. The 14:00 case above gives `Progress` equal to covered over total distance, with the split point heading `ReservePoints`. Clearing the reference restores live behaviour.

@@ -2,9 +2,10 @@
  * Holds a voyage as a tree of segments under a root node, with legs at the top level and routes as
  * their children, and serves it to a tree view through GetChildren. Read loads the tree from an
  * XML file and Save writes it back, and both clear IsModified. Refresh does the central work: from
- * the current time and each route's schedule it splits the route points into passed and remaining
+ * CurrentTime and each route's schedule it splits the route points into passed and remaining
  * lists, collects the ports, sets speed and progress, works out the total and remaining distance,
- * then raises VoyageRefresh. The Departure setter and a successful Read both call Refresh. The
+ * then raises VoyageRefresh. CurrentTime follows the clock unless a fixed reference time is set.
+ * The Departure and reference time setters and a successful Read all call Refresh. The
  * schedule properties read Root.Nodes directly, so they expect at least one leg.
  */
 using System;
@@ -87,17 +88,53 @@
             }
         }
 
+        /// <summary>
+        /// The time the voyage is judged at. While ReferenceTime holds a value it is returned
+        /// instead of the clock, so ship status, the point split and time left all follow it.
+        /// </summary>
         public DateTime CurrentTime
         {
             get
             {
+                if (_referenceTime.HasValue)
+                    return _referenceTime.Value;
                 return DateUtil.CurrtTime();
             }
         }
 
         /// <summary>
+        /// A fixed time to judge the voyage at in place of the clock, for looking back or ahead on
+        /// the voyage. Null, the default, follows the clock. The set calls Refresh so the passed
+        /// and remaining split follows the new time.
+        /// </summary>
+        public DateTime? ReferenceTime
+        {
+            set
+            {
+                _referenceTime = value;
+                this.Refresh();
+            }
+            get
+            {
+                return _referenceTime;
+            }
+        }
+
+        /// <summary>
+        /// True while CurrentTime follows the clock rather than a fixed ReferenceTime.
+        /// </summary>
+        public bool IsLiveTime
+        {
+            get
+            {
+                return !_referenceTime.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Before Departure gives NotStart, at or after Arrival gives End, and anything in between
-        /// gives OnLine. Each call reads Departure, Arrival and the current time again.
+        /// gives OnLine. Each call reads Departure, Arrival and CurrentTime again, so with a fixed
+        /// ReferenceTime every call gives the same answer.
         /// </summary>
         public SHIPSTATUS ShipStatus
         {
@@ -134,6 +171,10 @@
         private string _voyageName = "";
         private string _voyageId = "";
         /// <summary>
+        /// Null while the model follows the clock, otherwise the time CurrentTime returns.
+        /// </summary>
+        private DateTime? _referenceTime;
+        /// <summary>
         /// Refresh sets both in the segments' length unit, not in kilometres.
         /// </summary>
         private decimal _distanceLeft, _distanceTotal;
@@ -277,8 +318,8 @@
         }
 
         /// <summary>
-        /// Time to Arrival in the configured time unit, clamped to the range 0 to TimeTotal. Before
-        /// departure it reports the whole voyage, and after arrival it reports 0.
+        /// Time from CurrentTime to Arrival in the configured time unit, clamped to the range 0 to
+        /// TimeTotal. Before departure it reports the whole voyage, and after arrival it reports 0.
         /// </summary>
         public double TimeLeft
         {
